Let a friend list that is already filled take in later data. Today every read of friends or requests is appended, so a team sent again shows up twice, the old entry with its outdated level and points comes first, and a team that has become a friend stays listed as a pending request. A later read should leave one up-to-date entry per team, in its existing position, with the last one winning if an array repeats a team. Reading a team as a friend should clear its pending request. Entries the new data does not mention must stay.

The two readers, SetFriends and SetFriendRequests, do the same thing with each element that parses: if the item is not null, it goes straight to Add on the matching list. Nothing looks at what the list already holds, and the comment at the top says so openly: neither list is cleared first and repeated calls accumulate. That suits a single read into an empty object. It does not suit a second read into the same object, which is what is wanted here.

The root of it is that identity plays no part when the lists are filled. The top comment also says that friends compare equal by team id alone, so the code already has a notion of one entry per team, but the readers ignore it. Two entries for one team are the same friend by that rule, yet both sit in the list, and the older one sits first.

An example shows the effect. Suppose friends holds team 7 at lv 3, and a later array carries team 7 at lv 4 and team 9 at lv 1. Under the present lines the list becomes 7 at lv 3, 7 at lv 4, 9 at lv 1. Any lookup that takes the first match gets the outdated level, and a screen that walks the list shows team 7 twice. With the new behaviour the list becomes 7 at lv 4, then 9 at lv 1.

Removal suffers as well. The comment on RemoveFriend states that only the first matching friend is removed, so with a doubled team 7 one call leaves the newer copy behind, and a membership check by team id still finds it. I could make removal sweep out every match, but that treats a symptom and changes what the method promises. If reading never creates the double, removing the first match is enough, and I only extend that comment to say when it holds.

The second gap lies between the two lists. Suppose requests holds team 9 and a later friends array contains team 9. At present team 9 ends up in both lists, because reading friends never touches requests. The request has evidently been answered by then, so leaving it pending invites the player to answer it again. Reading a team as a friend therefore also drops its entry from requests, and in this example team 9 remains only in friends.

The obvious alternative is to clear a list before filling it. I decide against that because it assumes every array is complete. The readers make no such promise today, and a short array holding only changed friends would wipe out everyone else. Merging by team id works for both kinds of data. Its cost is that a friend who has gone away is not noticed by absence and still has to be taken out through RemoveFriend, so I say that in the comment on SetFriends.

For a team already listed I put the freshly read object into the old slot instead of copying its fields one at a time. That way a field added to Friend later cannot be forgotten, and the position stays put, so a screen that goes through friends in list order does not see entries jump about. The consequence is that code still holding the earlier object keeps the earlier values until it fetches the entry again. FriendSlot keeps such a reference and fills its labels from it, so it probably has to be handed the new object after a refresh, just as it would need to be if a new copy were appended.

The order of the two calls matters, and I want it to be deliberate. GameContext builds a new FriendList and hands the same data to SetFriends and then to SetFriendRequests. If one payload names a team in both arrays, the friends pass finds no request to drop yet, and the requests pass then adds it. The team lands in both lists, exactly as it does now. I do not make the requests pass reject existing friends, because that would second-guess what the data states. The comment on SetFriendRequests records that choice.

Null handling needs a little care. IsFriend checks whether friends is null, so the class allows for a list field having been set to null from outside. Reading friends does not depend on requests today, and I do not want it to begin failing when requests is null, so the step that drops a request returns early in that case. The merge itself needs no such check: calling Add on a null list fails already, and searching it fails in the same way.

Some inputs behave differently in ways worth naming. If a single array lists team 7 twice, the later element now replaces the earlier one, where both were kept before. Elements that carry no team id would probably all parse to id 0 and so fold into one entry. That follows from the rule that the team id is the identity, and I see no sound way to tell such entries apart. Entries placed in the public lists by hand do not pass through the merge, so doubles made that way remain, and a later read refreshes only the first of them.

An element that fails to parse is still caught as a JsonException before the merge is reached, so a broken entry for team 7 leaves the earlier team 7 in place and its pending request untouched. I think that is right: old information is better than none, and a request should only go away on the strength of a friend that was actually read. The cost is one linear search per element, plus one pass over requests for each friend, which should be negligible for lists of this kind.

Tests should read friends twice and check the count, the order and the refreshed level, then remove the team once and check that it is gone. Another should leave a team out of the second array and check that it survives. For requests, one test should load team 9 as pending, then as a friend, and expect it only in friends, and one should use a payload naming a team in both arrays, read in the order GameContext uses, and expect it in both lists. Existing test code that adds Friend objects directly to the public list is unaffected, since those additions never go through the readers.

@@ -1,7 +1,9 @@
 /*
  * Models friends and pending friend requests read from LitJson data. SetFriends and
  * SetFriendRequests each take one array from the given object and map every element to a Friend.
- * Each appends the results to its list without clearing it first, so repeated calls accumulate.
+ * Neither clears its list first: an element whose team is already listed replaces that entry where
+ * it stands, any other element is appended, and entries the array does not mention stay. Reading a
+ * team as a friend also drops its pending request.
  * Friends compare equal by team id alone.
  */
 using System.Collections;
@@ -37,7 +39,13 @@
 
 public class FriendList 
 {
+	/// <summary>
+	/// SetFriends adds no second entry for a team. Entries added by hand are not checked.
+	/// </summary>
 	public List<Friend> friends = new List<Friend>();
+	/// <summary>
+	/// Requests still waiting for an answer. SetFriendRequests adds no second entry for a team.
+	/// </summary>
 	public List<Friend> requests = new List<Friend>();
 
 	public FriendList()
@@ -47,7 +55,9 @@
 	}
 	/// <summary>
 	/// An element that throws JsonException is logged and skipped, so one bad entry does not drop
-	/// the others.
+	/// the others. An element that parses takes the place of the entry its team already has, and
+	/// any pending request from that team is dropped, since it has been answered.
+	/// Friends missing from the array are kept; RemoveFriend takes one out.
 	/// </summary>
 	public void SetFriends(JsonData data)
 	{
@@ -63,7 +73,8 @@
 				
 					if (item != null)
 					{
-						friends.Add(item);
+						AddOrReplace(friends, item);
+						DropRequest(item.teamId);
 					}
 				}
 				catch (JsonException)
@@ -74,6 +85,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A newer request takes the place of the one its team already has. Requests missing from the
+	/// array are kept. A request from a team that is already a friend is still listed, so data that
+	/// names a team in both arrays should be read with SetFriends first to keep both.
+	/// </summary>
 	public void SetFriendRequests(JsonData data)
 	{
 		IDictionary jd = data;
@@ -88,7 +104,7 @@
 				
 					if (item != null)
 					{
-						requests.Add(item);
+						AddOrReplace(requests, item);
 					}
 				}
 				catch (JsonException)
@@ -97,6 +113,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the item in the slot of the first entry with the same teamId, so the order of the list
+	/// does not change. An item whose team is not listed yet goes to the end.
+	/// </summary>
+	private static void AddOrReplace(List<Friend> list, Friend item)
+	{
+		var index = list.FindIndex(obj => obj.teamId == item.teamId);
+		if (index < 0)
+		{
+			list.Add(item);
+		}
+		else
+		{
+			list[index] = item;
+		}
+	}
+
+	/// <summary>
+	/// Removes every pending request from the given team. Does nothing if there is none.
+	/// </summary>
+	private void DropRequest(int teamId)
+	{
+		if (requests == null)
+		{
+			return;
+		}
+		requests.RemoveAll(obj => obj.teamId == teamId);
 	}
 
 	public bool IsFriend(int friendId)
@@ -110,7 +155,8 @@
 
 	/// <summary>
 	/// If no friend matches, Find yields null and Remove changes nothing. Otherwise only the first
-	/// matching friend is removed.
+	/// matching friend is removed, which is the only one unless entries were added to the list by
+	/// hand.
 	/// </summary>
 	public void RemoveFriend(int friendId)
 	{
